Printing an order with many goods lines loses part of it. Everything goes onto one sheet, with no check against the bottom margin, so on a long order the rows below the page edge are simply not printed. The footer and print time vanish with them. A long rental or sales order should print across as many pages as it needs. Each page should show the title and the column titles. The header text should appear once, on the first page. The footer should follow the last goods line, and no row should be dropped.

Today printDocument_PrintPage does the whole job in one call. It draws the form title, then each non-empty line of labelInfo.Text 18 points apart. It then draws a bordered grid: one row for the column titles (r = -1) and one 20-point row for every item in listView.Items. Finally it draws m_Footer with the print time 16 points under the last grid line. Nothing compares y with the page, and e.HasMorePages is never set, so the printing system only ever asks for one page. Every row whose y runs past the paper is drawn off the sheet and is lost. The footer always comes after the last row, so it is lost with it.

Here is a concrete case. Take a page whose MarginBounds runs from 100 to 1000 hundredths of an inch, which is 72 to 720 points, with five header lines. The title ends at y = 108, the header at 108 + 90 + 12 = 210, and the column titles at 230. Item k then starts at 230 + 20k. With 100 items the grid would reach 2230 points, far below a page only about 800 points tall. Everything from roughly the 29th item on never reaches the paper. Orders from the cashier and warehouse forms are exactly the kind that can grow that long.

The fix is to paginate in the way PrintDocument expects. PrintPage draws what fits, remembers where it stopped, sets e.HasMorePages and returns. The next call resumes from there. That needs state that lives across calls: the index of the next item to print and the number of pages already printed. I keep both in private fields, m_NextRow and m_PageCount. These must be cleared at the start of every print job, or a second press of the print button would begin where the last job ended. The natural place is the document's BeginPrint event, so I wire a printDocument_BeginPrint handler next to the existing PrintPage hookup in InitializeComponent. I prefer that to resetting in btnPrint_Click, because BeginPrint fires for any caller of Print, and the button handler stays a one-liner whose comment remains true.

For the bottom limit I convert e.MarginBounds.Bottom with the same 0.72 factor used for x, y and width. That keeps the comparison in points, matching PageUnit.

Layout per page: the title is drawn on every page so loose sheets stay identifiable. The header block from labelInfo is drawn only when m_PageCount is 0, since it describes the order, not the page. The column-title row is drawn at the top of every page's grid, so each sheet can be read on its own. The column proportions are unchanged: each width is still listView.Columns[i].Width / total * width.

The row loop becomes a loop that draws the current row and then advances. After the title row it jumps to the saved start index, and after that it steps one item at a time. It stops when the items run out. Before drawing a further item it checks whether y plus the needed height passes bottom. If so it stores the index, sets HasMorePages and returns. The using blocks still dispose the fonts on that early return. I considered keeping the for loop and skipping already printed rows with continue, but moving straight to the start index is clearer and does not revisit rows.

There are two edge cases. First, the footer must not be orphaned or pushed off the page. So when the row about to be drawn is the last item, the check asks for 50 points instead of 20. That covers the 20-point row, the 16-point gap and about 14 points for a 10-point line of text. If that does not fit, the last item moves to the next page together with the footer. Second, a page too short for even one item after the titles must not make printing loop forever. The check therefore applies only to items after the first one on the current page, so every page prints at least one item and the index always advances. With no items at all, the loop draws the column titles, finds nothing more and prints the footer, as today.

With the example page, the check before item r on the first page is 230 + 20r + 20 > 720. That first holds at r = 24, so items 0 to 23 land on page one. Page two starts at 72, skips the header, puts the column titles at 108 to 128 and fits 29 more items. A 100-item order therefore comes out on four pages, ending with the footer, where the present lines print one page and drop most of it. A 10-item order still prints on one page exactly as before, because no check ever trips.

The class summary at the top says the page is drawn in a single PrintPage call, and the grid comment says one column-title row is followed by one row per item. Those statements become false, so I reword them. The "Every item needs one subitem per column" comment is still accurate, since SubItems[i] is indexed the same way.

A test should print through a PrintController that does not touch a real printer, with enough items to overflow. It should assert that PrintPage is called more than once, that every item index is drawn exactly once across pages, that the header lines appear only on the first call, and that the footer appears only on the last. A second Print on the same form must start again from item 0. An order with zero items and an order whose last item falls near the bottom should both still end with the footer on a page.

@@ -2,8 +2,9 @@
  * A base form for viewing and printing an order. Subclasses call SetColumns once, then fill
  * labelInfo, the rows of listView and m_Footer. The form shows the header text above a details
  * list of goods. The print button sends the page to the default printer, and the PrintPage handler
- * draws from those same controls at that moment. The page holds the form's title, the header
- * lines, a bordered grid and the footer, all drawn in one PrintPage call.
+ * draws from those same controls at that moment. Every page holds the form's title and a bordered
+ * grid that starts with the column titles. The header lines print on the first page only, the
+ * goods rows continue onto further pages when they do not fit, and the footer follows the last row.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private Panel panelDwn;
         private Button btnPrint;
         private PrintDocument printDocument;
+        /// <summary>
+        /// 下一页从第几项开始打印，以及已打印的页数；每次打印开始时清零
+        /// </summary>
+        private int m_NextRow;
+        private int m_PageCount;
 
         private void InitializeComponent()
         {
@@ -74,6 +80,7 @@
             // 
             // printDocument
             // 
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
             this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // FrmPrintOrder
@@ -119,6 +126,13 @@
             printDocument.Print();
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts again from the first page and the first item.
+            m_NextRow = 0;
+            m_PageCount = 0;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             // 以磅为单位排版（MarginBounds 为百分之一英寸），文字和线条的坐标才一致
@@ -132,18 +146,26 @@
                 float x = e.MarginBounds.Left * 0.72f;
                 float y = e.MarginBounds.Top * 0.72f;
                 float width = e.MarginBounds.Width * 0.72f;
+                // 页面下边界（磅），明细行不能越过它
+                float bottom = e.MarginBounds.Bottom * 0.72f;
                 // Centers the title by adding half of the width that is left over after measuring
                 // it.
                 g.DrawString(this.Text, title, Brushes.Black, x + (width - g.MeasureString(this.Text, title).Width) / 2, y);
                 y += 36;
-                // RemoveEmptyEntries drops the "\n\n" gaps, so the header prints with no blank
-                // lines.
-                foreach (string line in labelInfo.Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                // The header text prints only on the first page; later pages go on from the title
+                // straight to the column titles.
+                if (m_PageCount == 0)
                 {
-                    g.DrawString(line, font, Brushes.Black, x, y);
-                    y += 18;
+                    // RemoveEmptyEntries drops the "\n\n" gaps, so the header prints with no blank
+                    // lines.
+                    foreach (string line in labelInfo.Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        g.DrawString(line, font, Brushes.Black, x, y);
+                        y += 18;
+                    }
+                    y += 12;
                 }
-                y += 12;
+                m_PageCount++;
                 // The sum of the on-screen column widths, used to scale each column to the
                 // printable width.
                 float total = 0;
@@ -151,8 +173,10 @@
                 {
                     total += column.Width;
                 }
-                // 表头一行，其后每项一行；列宽按列表中的比例
-                for (int r = -1; r < listView.Items.Count; r++)
+                // 每页先打表头一行，再从 m_NextRow 起每项一行，直到本页放不下；列宽按列表中的比例
+                int start = m_NextRow;
+                int r = -1;
+                while (true)
                 {
                     float cx = x;
                     for (int i = 0; i < listView.Columns.Count; i++)
@@ -170,7 +194,25 @@
                         cx += w;
                     }
                     y += 20;
+                    // After the column titles, go on with the first item not yet printed.
+                    r = r < 0 ? start : r + 1;
+                    if (r >= listView.Items.Count)
+                    {
+                        break;
+                    }
+                    // The last item also needs room for the footer (16 points of gap and a line of
+                    // text), so when that does not fit it moves to the next page with the footer.
+                    float need = r == listView.Items.Count - 1 ? 50 : 20;
+                    // At least one item prints on every page, so a page too short for any item
+                    // cannot make printing go on forever.
+                    if (r > start && y + need > bottom)
+                    {
+                        m_NextRow = r;
+                        e.HasMorePages = true;
+                        return;
+                    }
                 }
+                m_NextRow = listView.Items.Count;
                 // The footer sits 16 points below the last grid line.
                 g.DrawString(m_Footer + "    打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), font, Brushes.Black, x, y + 16);
             }
